The leaderboard countdown looks the same with an hour left as with ten seconds left, so players get no cue that the round is about to close. Let designers optionally have the time label change colour near the end, with existing popups looking as they do today.

Each tick of the countdown works out the seconds left from m_dTimeDt, stores them in m_dTimeLeft and writes a formatted time into m_TimeLeftLabel. Once the stored value is no longer above zero, the other branch writes "00:00:00" and switches counting off. Both branches touch only the label's text, so nothing but the digits tells a player that the round is closing. The remaining seconds are already fresh at that point, so the cue needs no timer of its own.

I want a threshold in seconds and a warning colour, both set in the inspector beside the label they affect. The threshold defaults to 0, which means off, and while it is off the label's colour is never written, so popups that do not set it keep their look. The normal colour is read from the label in Start rather than exposed as another field, because a second copy of the label's colour could drift from the one designers set on the label itself.

Take a threshold of 60. With 75.4 seconds left the label shows the formatted time in its own colour, and at 59.9 it shows it in the warning colour; under the present lines both look alike. The comparison includes the threshold itself, so exactly 60 already warns. On the tick that crosses zero the value is slightly negative, which still counts as warning. If a reply brings 0 seconds, the first tick goes straight to the "00:00:00" branch, so that branch has to set the warning colour too.

The colour also has to come back. If a later reply brings 3600 seconds, the next tick finds the value above 60 and restores the colour taken in Start, so no separate reset is needed. A test should pin down four things: the label's colour is untouched at the default threshold, it changes once the remaining time falls within the threshold, it is the warning colour at "00:00:00", and it returns to normal when a longer round starts.

@@ -65,10 +65,19 @@
     public GameObject m_CloseButton;
     public UILabel m_TitleLabel;
 
+    [Tooltip("Seconds left at which the time label takes the warning color. 0 turns the warning off.")]
+    public float m_TimeWarningSeconds = 0f;
+    public Color m_TimeWarningColor = Color.red;
+    /// <summary>
+    /// The time label's own color, taken in Start and restored when a longer round begins.
+    /// </summary>
+    private Color m_TimeNormalColor;
+
     // Use this for initialization
     void Start()
     {
         m_System = new FH_LeaderBoardNet();
+        m_TimeNormalColor = m_TimeLeftLabel.color;
         InitButton();
         InitContent(FHRankType.Current);
 
@@ -322,10 +331,19 @@
             TimeSpan ts = m_dTimeDt.Subtract(DateTime.Now);
             m_dTimeLeft = ts.TotalSeconds;
             m_TimeLeftLabel.text = BaseFunc.GetTimeCountFormat(m_dTimeDt);
+            if (m_TimeWarningSeconds > 0f)
+            {
+                m_TimeLeftLabel.color = m_dTimeLeft <= m_TimeWarningSeconds ? m_TimeWarningColor : m_TimeNormalColor;
+            }
         }
         else
         {
             m_TimeLeftLabel.text = "00:00:00";
+            // A reply with time_left 0 comes straight here, so the color is set here as well.
+            if (m_TimeWarningSeconds > 0f)
+            {
+                m_TimeLeftLabel.color = m_TimeWarningColor;
+            }
             isTimeCountDown = false;
             StopAllCoroutines();
             // Counting is switched off and coroutines are cleared, so this branch runs once per
